The delay node passes a value on only after its input has been quiet for the configured time. An input that keeps changing faster than that, such as a running fader or a live signal, never reaches the output until it stops, so everything downstream stays frozen on an old value. Let users also set an upper limit, in milliseconds, on how long a change may be held back, so the node still delivers the current value regularly while its input stays busy. The limit must be off unless set, and existing graphs must behave as they do now.

Every change on the input disables `_timer` and enables it again, and the output is written only in that timer's elapsed handler. That is a pure debounce: the countdown always runs from the latest change. As long as the gaps between changes are shorter than the delay, the countdown never completes and nothing is forwarded. Nothing in the handler bounds how long that can go on.

Take a delay of 500 ms and an input that changes every 300 ms from 0 ms through 3000 ms. Today the timer is restarted eleven times and elapses once, at 3500 ms. For three and a half seconds the output holds whatever it held before, although the input has moved eleven times. Shortening the delay to under 300 ms would let values through, but then the node no longer debounces at the length the user chose. The two needs are separate, so they deserve separate settings.

What I want is a second one-shot timer, `_maxTimer`, that starts with the first change not yet forwarded and is left alone by later ones. Whichever timer elapses first forwards the input. With a maximum of 1000 ms, the same input now gives an output at 1000 ms carrying the value set at 900 ms. The change at 1200 ms opens a new window, which ends at 2200 ms with the value from 2100 ms. The change at 2400 ms opens another, which ends at 3400 ms with the final value from 3000 ms. The quiet timer, due at 3500 ms, is stopped by then, so the last value is not sent twice.

The tempting alternative is to keep one timer and shorten its interval as the limit approaches. That clashes with how the delay is stored: the getter for `P_DELAY` returns `_timer.Interval`, so a temporarily shortened interval would be reported as the user's setting, and probably saved with the graph. I would have to move the delay into its own field and compute remaining times on each change. A second timer leaves the existing one, and the meaning of its interval, untouched.

The maximum itself lives in a `_maxDelay` field rather than in `_maxTimer.Interval`, for two reasons. Zero has to mean that there is no limit, and the timer refuses a zero interval. Also, assigning `Interval` to a one-shot timer that has already run can make it fire again, which would push a value out early just because someone adjusted the parameter. So I assign the interval only right before enabling the timer. The input handler copies the field to a local first, since a parameter change may arrive on another thread between the comparison and the assignment.

The elapsed handlers run on timer threads while changes probably arrive on others, so the order of steps matters. When the maximum elapses, I stop `_timer` first, then `_maxTimer`, and only then read `input.Value`. A change notified after the stops restarts the timer it needs and is delivered later; one notified before them is already in the value being read, assuming the port stores its value before raising the event. When the quiet timer elapses, the shared method closes the maximum window and copies the value as it does today. If both elapse at nearly the same moment, the worst case is the current value being written twice, so I see no need for a lock.

The default is zero, and with it `_maxTimer` is never started. Changes at 0 ms and 300 ms with a 500 ms delay still give one output at 800 ms. A maximum of 1000 ms gives the same 800 ms result, because the quiet timer wins and cancels the open window. Callers that set or look up the parameter named by `P_DELAY` find it unchanged; they only see one more uint parameter on the node, listed after it.

The check for the new parameter has to accept zero, unlike the one for the delay. It also needs an upper bound: the timer cannot be enabled with an interval above `int.MaxValue`, and that failure would surface in the input handler, far from where the value was entered. I do not compare the maximum with the delay. The order in which a loaded graph applies the two is not something to depend on, and a maximum below the delay is still meaningful: the first change then goes out after the maximum.

Changing the maximum while a window is open needs a defined result. I drop the open window, so the new limit counts from the next change and switching it off takes effect at once. The value already waiting is not lost, because `_timer` keeps running and delivers it once the input goes quiet.

Tests should pin down that a steadily changing input yields output before it stops when a maximum is set, and none until it goes quiet when it is zero. Another should check that a single change yields one output with both settings active. The parameter check should accept `0u`, and reject a plain int and anything above `int.MaxValue`. Timing assertions need generous margins, since these are real timers.

@@ -1,9 +1,11 @@
 /*
- * Forwards its input to its output only once the input has stayed unchanged for a configurable
+ * Forwards its input to its output once the input has stayed unchanged for a configurable
  * delay, acting as a debounce. AddDefaultPorts hooks the input so that each change restarts a
  * one-shot timer. When the timer elapses, the current input value is copied to the output and
- * processing is requested. The delay is exposed as a uint parameter in milliseconds;
- * testParameterInternal checks it before setParameterInternal applies it.
+ * processing is requested. An optional maximum delay bounds how long a change can be held back
+ * while the input keeps changing; a second one-shot timer, started by the first change not yet
+ * forwarded, enforces it. Both delays are exposed as uint parameters in milliseconds;
+ * testParameterInternal checks them before setParameterInternal applies them.
  */
 using LumosLIB.Kernel;
 using LumosLIB.Tools;
@@ -19,8 +21,13 @@
         public static readonly string NAME = DummyT._("Delay");
         public static readonly string DELAY_TYPE = "__DELAY";
         public const string P_DELAY = "Delay";
+        public const string P_MAX_DELAY = "MaxDelay";
 
         private readonly Timer _timer;
+        private readonly Timer _maxTimer;
+
+        // Longest time in ms a change may be held back; 0 means no limit.
+        private volatile uint _maxDelay;
 
         public DelayNode(GraphNodeID id)
             : base(id, DELAY_TYPE, KnownCategories.LOGIC)
@@ -30,6 +37,9 @@
             // restart rather than repeatedly.
             _timer = new Timer(1000) { AutoReset = false };
             _timer.Elapsed += _timer_Elapsed;
+            // Gets its interval from _maxDelay each time it is started.
+            _maxTimer = new Timer { AutoReset = false };
+            _maxTimer.Elapsed += _maxTimer_Elapsed;
         }
 
         private IGraphNodeInputPort input;
@@ -43,10 +53,19 @@
             input.InputValueChanged += (sender, value) =>
             {
                 // Disabling and then enabling the timer restarts the countdown. With a 500 ms
-                // delay, changes at 0 ms and 300 ms produce a single output at 800 ms, carrying
-                // the value current at that moment.
+                // delay and no maximum, changes at 0 ms and 300 ms produce a single output at
+                // 800 ms, carrying the value current at that moment.
                 _timer.Enabled = false;
                 _timer.Enabled = true;
+
+                // Only the first change not yet forwarded starts the maximum timer; later ones
+                // leave it running, so it elapses even if the input never goes quiet.
+                var maxDelay = _maxDelay;
+                if (maxDelay > 0 && !_maxTimer.Enabled)
+                {
+                    _maxTimer.Interval = maxDelay;
+                    _maxTimer.Enabled = true;
+                }
             };
             output = Outputs.SingleOrDefault(c => c.Name == "Output") ?? AddOutputPort(null, "Output");
             output.ShortName = DummyT._("Output");
@@ -54,7 +73,22 @@
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Reads the input when the timer elapses, rather than the value that started the
+            ForwardInput();
+        }
+
+        private void _maxTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Stopped before the input is read, so that the same value is not sent again once the
+            // input goes quiet. A change after this point restarts the timer.
+            _timer.Enabled = false;
+            ForwardInput();
+        }
+
+        private void ForwardInput()
+        {
+            // Nothing is held back any more; the next change starts a new maximum period.
+            _maxTimer.Enabled = false;
+            // Reads the input when a timer elapses, rather than the value that started the
             // timer.
             output.Value = input.Value;
             OnProcessRequested();
@@ -65,6 +99,7 @@
             get
             {
                 yield return new GraphNodeParameter(P_DELAY, typeof(uint));
+                yield return new GraphNodeParameter(P_MAX_DELAY, typeof(uint));
             }
         }
 
@@ -74,6 +109,8 @@
             // parameter declares.
             if (((ParameterBase)parameter).Name == P_DELAY)
                 return (uint)_timer.Interval;
+            if (((ParameterBase)parameter).Name == P_MAX_DELAY)
+                return _maxDelay;
             return base.getParameterInternal(parameter);
         }
 
@@ -86,6 +123,14 @@
                 _timer.Interval = (uint)value;
                 return true;
             }
+            if (((ParameterBase)parameter).Name == P_MAX_DELAY)
+            {
+                // A running maximum period is dropped, so the new limit counts from the next
+                // change. A value already waiting still goes out when the delay elapses.
+                _maxDelay = (uint)value;
+                _maxTimer.Enabled = false;
+                return true;
+            }
             return base.setParameterInternal(parameter, value);
         }
 
@@ -93,6 +138,9 @@
         {
             if (((ParameterBase)parameter).Name == P_DELAY)
                 return value is uint && (uint)value > 0;
+            // Zero switches the limit off; the timer cannot run with more than int.MaxValue ms.
+            if (((ParameterBase)parameter).Name == P_MAX_DELAY)
+                return value is uint && (uint)value <= int.MaxValue;
             return base.testParameterInternal(parameter, value);
         }
     }
